The report screen has five tabs, but its keyboard shortcuts only cover query, print and Excel export, so moving to another report means reaching for the mouse. Let users press Ctrl+1 to Ctrl+5, on the main keys or the numeric pad, to jump straight to that tab. It should only switch tabs, never start a query, and F5, F7 and F8 must keep working as they do now.

MdiChildCommon_PreviewKeyDown is where this screen takes its shortcuts. Its region is titled Ctrl + Function Key, yet by its own comment the function keys fire only without Ctrl, Alt or Shift: F5 queries, F7 prints and F8 exports. No shortcut there chooses a tab. Someone who works from the keyboard can run a report quickly but has no direct key for the report they want to run.

I put the new check ahead of the existing switch on e.Key, in its own region, and let it act only when the modifiers equal ModifierKeys.Control exactly. The digits need one shared condition, whereas the function keys test for no modifier at all, so folding ten more case labels into that switch would mix two opposite rules. Translating a key to a tab position goes into a small private method beside the other helpers. It uses two range comparisons, because D1 to D5 and NumPad1 to NumPad5 are each consecutive in the Key enumeration, and it returns -1 for anything else.

Take Ctrl+3 on the main row. Today e.Key is D3, which is none of the function keys the switch is there for, so the handler does nothing with it. With the change, D3 minus D1 gives 2, myTabCtrl.SelectedIndex becomes 2 and the third tab comes forward. Ctrl+NumPad5 gives 4, the fifth tab. Ctrl+6 gives -1, so the key falls through to the existing switch exactly as now, and so does a plain 3 typed into a filter box, because the modifier test fails first. Ctrl+Shift+3 is also left alone, since the comparison is for Control by itself.

When a tab is chosen I mark the event as handled and return, so the control that has focus does not also react to the same keystroke. Any other key stays unhandled by this block. Pressing the shortcut for the tab already in front assigns the same index again, which changes nothing. I deliberately do not trigger btnQuery: switching by mouse is a separate step from querying, and the shortcut should cost no more than a click on the tab. The upper limit of five is fixed in the key ranges, so a sixth tab would need them widened. The main window creates this screen through its parameterless constructor, and that is unaffected.

A test should pin down the mapping at its edges: D1 and NumPad1 give 0, D5 and NumPad5 give 4, and D0, D6, NumPad0, NumPad6 and F5 give -1. By hand, it still has to be checked that keyboard focus lands somewhere sensible when the shortcut is pressed from inside a grid on the tab being left, and that no shortcut of the main window already claims Ctrl with a digit.

@@ -83,6 +83,24 @@
         #region Private Method
 
         /// <summary>
+        /// 숫자키(1~5)에 해당하는 탭 순번
+        /// </summary>
+        /// <returns>0부터 시작하는 탭 순번, 해당 없으면 -1</returns>
+        private static int GetTabIndexFromKey(System.Windows.Input.Key key)
+        {
+            // Digits are consecutive in the Key enumeration, so the distance from 1 is the
+            // zero-based tab position.
+            if (key >= System.Windows.Input.Key.D1 && key <= System.Windows.Input.Key.D5)
+                return key - System.Windows.Input.Key.D1;
+
+            // The numeric pad has its own key codes.
+            if (key >= System.Windows.Input.Key.NumPad1 && key <= System.Windows.Input.Key.NumPad5)
+                return key - System.Windows.Input.Key.NumPad1;
+
+            return -1;
+        }
+
+        /// <summary>
         /// 지정한 일자로부터 개월 수 차이
         /// </summary>
         /// <returns></returns>
@@ -159,6 +177,20 @@
 
         private void MdiChildCommon_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            #region Ctrl + 숫자키 (탭 이동)
+            // Ctrl+1 to Ctrl+5 bring the matching tab forward. Only the tab changes, no query runs.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                int tabIndex = GetTabIndexFromKey(e.Key);
+                if (tabIndex >= 0)
+                {
+                    this.myTabCtrl.SelectedIndex = tabIndex;
+                    e.Handled = true;
+                    return;
+                }
+            }
+            #endregion
+
             #region Ctrl + Function Key
             // The function keys fire only without Ctrl, Alt or Shift: F5 runs the query, F7 prints
             // and F8 exports to Excel, each through its button's click.
